When a test built on this program runner fails, the message hardly helps. A wait that times out reports only what never happened, a press that finds no button reports only the text it looked for, and signing in without one of the fields on the page ends in a bare null reference. In each case the failure should also say what was on screen at that moment: the buttons, including disabled ones, the input fields and the texts shown. Tests should be able to use the same description in their own assertions. Steps that succeed behave as they do today.

The runner drives the program frame by frame, so when a step fails the state that explains the failure is still in the tree. The present code throws that state away. `Until` passes the result of `Tree.StepUntil` to `Assert.True` with the text "never happened: " plus the caller's words, and nothing else. Someone reading that message learns which wait expired but not whether the program was stuck on another page, showing an error or waiting for input.

`Press` has the same gap, with an extra twist. It looks for a button that is visible, not disabled and whose text ends with the given text, and it answers every miss with "no button " plus that text. Three different situations collapse into one sentence: the button does not exist, it is hidden, or it is there but disabled. The last one is the most misleading, because the message denies a button that a user would see.

`Login` is weaker still. It waits for `LoginBtn`, then writes straight to the `Text` of `UserEdit` and `PassEdit` through `Named`, which ends in `FirstOrDefault` by way of `One` and so probably gives null for a missing node. If the page has its button but one field is renamed, the test dies with a null reference that names neither the field nor the page. I want that to be an ordinary assertion naming the missing node.

The common need is one description of the screen and one way to fail with it. `OnScreen` builds the description and `Check` appends it to the problem text. I keep `Assert.True` underneath, so the kind of failure stays the same, and I keep the existing sentences as the first line, so the message still starts as it does now. `Check` calls `OnScreen` only when the condition is false. Walking the whole tree for each successful step would be wasted work, and these helpers run on nearly every step of a test.

Take `Press("En savoir plus")` on a page where that button is visible but disabled. Today the failure reads "no button En savoir plus". With the new code that line is followed by the screen, where the buttons row contains "En savoir plus" in quotes with (disabled) after it. The cause is then plain. If the button is hidden or missing, it does not appear in the row at all, which tells the reader to look at the page rather than at the button's state.

Take also a wait for a sign-in that never completes after `Login("alice", "")`. Today only the "never happened" line comes out. If the program is still on the login page, the new message adds a fields row with UserEdit (filled) and PassEdit (empty), and a texts row with whatever the visible labels say, probably including the refusal itself. I report only whether a field is filled and not its content: that answers the usual question and keeps passwords out of test output.

An alternative is to make `Named` itself fail when it finds nothing. I reject that because it is public and its null result is useful: `Login` itself waits on `Named<Button>("LoginBtn") != null`, and a throwing `Named` would break that wait on the first frame. A separate private `Needed` covers the case where the node must exist. It does not check visibility, because `Login` does not do so now and I do not want to make signing in stricter.

The description must never hide the failure it explains. A wait can expire because the program has closed, so `OnScreen` first checks that there is a valid root and otherwise says that no tree is running. That also covers a call before the program is booted, given that `IsInstanceValid` answers false for null, as it does in Godot; the stand-in should be checked for that. Buttons without text, such as icon buttons, are shown by node name. Long or multi-line texts are flattened to one line and cut at 80 characters, so that a page of prose does not bury the rest. An empty row says none, which is information in itself.

I limit the rows to `Button`, `LineEdit` and `Label`. Rich text and other controls stay out, and a row for them is easy to add if a test needs it. I make `OnScreen` public because tests also assert on things directly, and a test can then pass the same description as its own message. `Press` can share the small `Visible` filter with it, which keeps the press and the report agreeing on what visible means.

A test should pin down that a failed `Press` on a disabled button mentions both the text and (disabled), that an expired `Until` with a short limit keeps its first line and lists the visible fields, and that `OnScreen` before booting returns its sentence instead of throwing. It should also confirm that a hidden button is absent from the description. The signatures of `Until`, `Press`, `Named` and `Login` do not change, so callers that wait, press or sign in today need no adjustment.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The program started through its own start (<see cref="Start.Boot"/>) in a fresh user folder,
-/// stepped frame by frame on the Godot stand-in.
+/// stepped frame by frame on the Godot stand-in. A step that fails says what was on screen.
 /// </summary>
 sealed class Running : IDisposable
 {
@@ -49,7 +49,11 @@
     }
 
     public void Until(Func<bool> condition, string what, double seconds = 15) =>
-        Xunit.Assert.True(Tree.StepUntil(condition, seconds), "never happened: " + what);
+        Check(Tree.StepUntil(condition, seconds), "never happened: " + what);
+
+    /// <summary>Fails with <paramref name="problem"/> and the screen, which is described only on failure.</summary>
+    void Check(bool ok, string problem) =>
+        Xunit.Assert.True(ok, ok ? problem : problem + "\n" + OnScreen());
 
     public void Frames(int count = 2)
     {
@@ -64,20 +68,28 @@
     /// <summary>The first visible button whose text ends with <paramref name="text"/>, pressed.</summary>
     public void Press(string text)
     {
-        var button = All<Button>().FirstOrDefault(b => b.IsVisibleInTree() && !b.Disabled && b.Text.EndsWith(text, StringComparison.Ordinal));
-        Xunit.Assert.True(button != null, "no button " + text);
+        var button = Visible<Button>().FirstOrDefault(b => !b.Disabled && b.Text.EndsWith(text, StringComparison.Ordinal));
+        Check(button != null, "no button " + text);
         button.EmitSignal(BaseButton.SignalName.Pressed);
     }
 
     public T Named<T>(string name) where T : Node => One<T>(n => n.Name == name);
 
+    /// <summary>The node of that name; the test fails when there is none.</summary>
+    T Needed<T>(string name) where T : Node
+    {
+        var node = Named<T>(name);
+        Check(node != null, "no " + typeof(T).Name + " named " + name);
+        return node;
+    }
+
     /// <summary>Fills the Login page and presses its button.</summary>
     public void Login(string user, string password)
     {
         Until(() => Named<Button>("LoginBtn") != null, "login page");
-        Named<LineEdit>("UserEdit").Text = user;
-        Named<LineEdit>("PassEdit").Text = password;
-        Named<Button>("LoginBtn").EmitSignal(BaseButton.SignalName.Pressed);
+        Needed<LineEdit>("UserEdit").Text = user;
+        Needed<LineEdit>("PassEdit").Text = password;
+        Needed<Button>("LoginBtn").EmitSignal(BaseButton.SignalName.Pressed);
     }
 
     /// <summary>Signs in from the Login page and waits for Home.</summary>
@@ -86,6 +98,32 @@
         Login(user, password);
         Until(() => One<Home>() != null, "home after sign-in");
         return this;
+    }
+
+    /// <summary>
+    /// What a user sees now: buttons, input fields (filled or empty, never their content) and labels.
+    /// Meant for the message of a failed assertion.
+    /// </summary>
+    public string OnScreen()
+    {
+        if (!GodotObject.IsInstanceValid(Tree?.Root)) return "on screen: nothing, no tree is running";
+        var buttons = Visible<Button>().Select(b =>
+            (string.IsNullOrEmpty(b.Text) ? $"{b.Name}" : Quoted(b.Text)) + (b.Disabled ? " (disabled)" : ""));
+        var fields = Visible<LineEdit>().Select(f => $"{f.Name}" + (string.IsNullOrEmpty(f.Text) ? " (empty)" : " (filled)"));
+        var texts = Visible<Label>().Where(l => !string.IsNullOrWhiteSpace(l.Text)).Select(l => Quoted(l.Text));
+        return "on screen:\n" + Row("buttons", buttons) + "\n" + Row("fields", fields) + "\n" + Row("texts", texts);
+    }
+
+    IEnumerable<T> Visible<T>() where T : Control => All<T>().Where(c => c.IsVisibleInTree());
+
+    static string Row(string kind, IEnumerable<string> items) =>
+        "  " + kind + ": " + string.Join(", ", items.DefaultIfEmpty("none"));
+
+    /// <summary>The text in quotes, on one line and cut at 80 characters.</summary>
+    static string Quoted(string text)
+    {
+        var line = text.ReplaceLineEndings(" ");
+        return "\"" + (line.Length > 80 ? line[..80] + "..." : line) + "\"";
     }
 
     public string UserFile(string name) => Path.Combine(UserDir, "Canevas", "dev", name);
